When several time lines are selected, the style built for the selection hides a label as soon as the time lines disagree about it. That looks exactly like a label which every selected time line hides, so an editor cannot tell "off everywhere" from "mixed". The selected style should say which of the settings it compares differ across the selection: the four labels, the start marker's type and size, the end marker's type, the dash style and the color. The answer must not depend on merge order, and the style values themselves should stay as they are today.

Merge narrows one style object against each further time line, and the only trace it leaves of a disagreement is the narrowed value itself. For the four labels that trace is not enough. When StartDateLabel.Visible differs from the other time line's value, it becomes false, and false is also what an ordinary hidden label holds. Whoever reads the style afterwards sees one value with two meanings.

Two selections show it. In the first, one time line shows its start date label and the other hides it: the comparison finds a difference and Visible ends up false. In the second, both hide the label: nothing differs and Visible is false as well. An editor that wants to draw a half-checked box for the first and an empty box for the second has nothing to go on. Under the new lines Visible is still false in both, but the first selection reports StartDateLabel, value 1, and the second reports None.

The other settings do leave a distinguishable mark, though each in its own way: the start marker style goes to null or its Size goes to NaN, the end marker style and TimeLineStyle go to null, and so does the color field. A reader would have to know each convention separately. I want one answer covering everything Merge compares, so I add a flags enum with one member per compared setting and a read-only MixedSettings property that Merge fills as it goes.

I considered making the label state itself three-valued, but Visible is used here as a plain boolean, and replacing it would disturb whoever reads it. I also considered working the answer out on demand from the nulls and the NaN. That cannot work for labels, since the information is already gone by then, and it would mix up what the selection looked like with whatever is assigned to the style later. Recording the difference at the moment it is found is the simplest thing that holds for all settings, and it leaves every existing assignment in place.

The start marker needs some care. Today a different MarkerType sets StartMarkerStyle to null, while the same type with another Size sets Size to NaN. If I only ever add flags, the result depends on order. Take a circle of size 4, a circle of size 6 and a square of size 6. In that order the sizes differ first and the type second, so both flags would be set. With the square in the middle, the style is dropped before the second circle's size is looked at, and only the type flag would be set.

So when the type turns out to differ, I take the size flag away and set the type flag. Both orders then report StartMarkerType alone, value 16. That also reads sensibly: a size is only worth talking about while the marker type is common. With just the two circles the report is StartMarkerSize, value 32, and Size is NaN as it is now. A third circle of any size compares unequal to NaN and sets the same flag again, which changes nothing.

For labels, order takes care of itself. Once one has been found to differ, its Visible is false; a later time line that hides it matches and leaves the flag alone, and a later one that shows it sets the flag again. Dash style and color behave like the end marker type: the value is cleared on the first difference, the null check skips it from then on, and the flag stays. The color comparison still runs on its own even when TimeLineStyle has just been cleared, so a selection can report DashStyle and Color together.

Two limits are worth writing down beside the property. End marker sizes are not compared by Merge today, and I leave that alone, because reporting them would widen what Merge examines rather than expose what it already finds. And the flags describe what the merges found, so assigning a style or color afterwards does not clear anything. The chart policy builds the style from one time line and merges others into it; those calls keep their form, and the values they read stay the same. I take it that the constructor copies the first time line's settings, which is probably so but still has to be checked.

A test should pin down the two label selections above, with Visible false in both and only the mixed one flagged. It should run the circle and square example in both orders and expect the same single flag, check that two circles of sizes 4 and 6 give NaN plus the size flag, and merge two time lines that differ in both dash style and color. Merging identical time lines should leave MixedSettings at None.

@@ -2,6 +2,8 @@
  * Holds the style shown for a group of selected time lines, narrowed by Merge with each further
  * time line. Settings that differ are hidden or cleared to null. Once a setting is cleared, later
  * merges skip it, so it stays marked as mixed.
+ * MixedSettings names the settings that differ, so that a label hidden because the time lines
+ * disagree can be told from a label that every time line hides.
  */
 using System;
 using System.Drawing;
@@ -9,6 +11,26 @@
 
 namespace Wizard2004
 {
+    /// <summary>
+    /// The settings that WizTimeLineSelectedStyle.Merge compares. A set flag means that the
+    /// selected time lines do not agree on that setting.
+    /// </summary>
+    [Flags]
+    public enum WizTimeLineMixedSettings
+    {
+        None = 0,
+        StartDateLabel = 1,
+        EndDateLabel = 2,
+        DurationLabel = 4,
+        CustomLabel = 8,
+        StartMarkerType = 16,
+        // Set only while the start marker type is common to all time lines.
+        StartMarkerSize = 32,
+        EndMarkerType = 64,
+        DashStyle = 128,
+        Color = 256
+    }
+
     // This class used for changing common styles for selected time lines
     public partial class WizTimeLineSelectedStyle : WizTimeLine
     {
@@ -34,24 +56,44 @@
                 color = value;
             }
         }
+
+        private WizTimeLineMixedSettings mixedSettings = WizTimeLineMixedSettings.None;
+        /// <summary>
+        /// The settings on which the merged time lines differ. A label that is hidden without its
+        /// flag here is hidden on every time line. End marker sizes are not compared.
+        /// Only Merge changes this value: assigning a style or color later clears no flag.
+        /// </summary>
+        public WizTimeLineMixedSettings MixedSettings
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mixedSettings;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Merge(WizTimeLine tline)
         {
             if (StartDateLabel.Visible != tline.StartDateLabel.Visible)
             {
                 StartDateLabel.Visible = false;
+                mixedSettings |= WizTimeLineMixedSettings.StartDateLabel;
             }
             if (EndDateLabel.Visible != tline.EndDateLabel.Visible)
             {
                 EndDateLabel.Visible = false;
+                mixedSettings |= WizTimeLineMixedSettings.EndDateLabel;
             }
             if (DurationLabel.Visible != tline.DurationLabel.Visible)
             {
                 DurationLabel.Visible = false;
+                mixedSettings |= WizTimeLineMixedSettings.DurationLabel;
             }
             if (CustomLabel.Visible != tline.CustomLabel.Visible)
             {
                 CustomLabel.Visible = false;
+                mixedSettings |= WizTimeLineMixedSettings.CustomLabel;
             }
             // A different marker type drops the whole start style. The same type with another size
             // keeps the style but sets Size to NaN: for example, sizes 4 and 6 give NaN, and
@@ -61,25 +103,33 @@
                 if (StartMarkerStyle.MarkerType != tline.StartMarkerStyle.MarkerType)
                 {
                     StartMarkerStyle = null;
+                    // Sizes are no longer compared once the types differ, so a size difference
+                    // found earlier is dropped. The result then does not depend on merge order.
+                    mixedSettings &= ~WizTimeLineMixedSettings.StartMarkerSize;
+                    mixedSettings |= WizTimeLineMixedSettings.StartMarkerType;
                 }
                 else if (StartMarkerStyle.Size != tline.StartMarkerStyle.Size)
                 {
                     StartMarkerStyle.Size = float.NaN;
+                    mixedSettings |= WizTimeLineMixedSettings.StartMarkerSize;
                 }
             }
             if (EndMarkerStyle != null && EndMarkerStyle.MarkerType != tline.EndMarkerStyle.MarkerType)
             {
                 EndMarkerStyle = null;
+                mixedSettings |= WizTimeLineMixedSettings.EndMarkerType;
             }
             if (TimeLineStyle != null && TimeLineStyle.DashStyle != tline.TimeLineStyle.DashStyle)
             {
                 TimeLineStyle = null;
+                mixedSettings |= WizTimeLineMixedSettings.DashStyle;
             }
             // The color is checked against the other time line's TimeLineStyle even when this
             // TimeLineStyle was cleared above.
             if (color != null && !color.Equals(tline.TimeLineStyle.Color))
             {
                 color = null;
+                mixedSettings |= WizTimeLineMixedSettings.Color;
             }
         }
     }
